When the client's service list holds the reporting service's id more than once, the snapshot takes whichever record is listed first. If that record is a stale, non-active one and a later record for the same id is active, the service is treated as inactive. An active record should win among duplicates. The first listed should be used only when none of them is active.

ReadAsync lists every service the client holds and picks the reporting service with FirstOrDefault on the id alone. The comment above that line says so openly: with duplicate ids, the first listed wins. Everything downstream then hangs on that one record. ServiceSnapshot.ProdIsActive looks only at Prod's status, and the route context is built from the snapshot ReadAsync returns. So list order alone decides whether a service whose id appears twice counts as live. A leftover record on some other status, listed ahead of the live one, makes ProdIsActive false even though the client does hold an active record under that id.

Here is an example. Take a list with two entries for id 42, the first on a non-active status and the second Active. Today Prod is the first entry and ProdIsActive is false. With the change, Prod is the second entry and ProdIsActive is true. If both entries for id 42 are non-active, Prod stays the first listed, as now. A single entry for id 42 is picked exactly as before, and an id that is not listed still gives a null Prod.

I keep the credits check as it is. It already asks whether any service on a credits product is Active, so duplicates cannot mislead it. The fix is to make the prod lookup follow the same "active beats order" rule. I could write a loop that remembers the first match and returns early on an active one. But the file already leans on LINQ, so two FirstOrDefault calls joined with ?? are shorter and read as the rule itself: first the active match, then any match. The list is probably a materialised collection from the host call, so walking it twice costs nothing worth avoiding. I also avoid naming its concrete type in a helper signature. I do not filter out non-active records entirely, because then a service that is merely listed but inactive would become null. That would blur the difference between "not on record" and "on record, not active", which the Prod doc and ServiceSnapshot.Unlisted draw deliberately.

Three comments need mending so they stay true. The inline comment on the lookup currently states the first-listed rule. The Prod parameter doc should say which record is chosen among duplicates. The ProdIsActive summary should say that, for duplicates, it now reflects whether any listed record for the id is active. The record's shape, its constructor and Unlisted stay the same, so the route context keeps building it the way it does.

A test should pin four cases. Duplicates with a non-active record first and an active one later should yield the active record. Duplicates that are all non-active should yield the first listed. A single match should be returned unchanged. A missing id should give a null Prod while HasActiveCredits is still computed from the other services.

@@ -10,11 +10,13 @@
 
 /// <summary>What `ServiceRoles.ReadAsync` found on the client's services: the service's snapshot,
 /// and whether the client has an active one on the configured credits plan.</summary>
-/// <param name="Prod">The reporting service's record, null when the client's list doesn't hold it.</param>
+/// <param name="Prod">The reporting service's record, null when the client's list doesn't hold it. With
+/// duplicate ids it is the active record when one is listed, otherwise the first listed.</param>
 /// <param name="HasActiveCredits">Whether the client has an active service on the configured credits plan.</param>
 internal sealed record ServiceSnapshot(PluginClientService? Prod, bool HasActiveCredits)
 {
-    /// <summary>Whether the service read for the reporting service reported it active.</summary>
+    /// <summary>Whether the service read for the reporting service reported it active; with duplicate ids,
+    /// whether any listed record for it is active.</summary>
     public bool ProdIsActive => Prod?.Status is PluginServiceStatus.Active;
 
     /// <summary>Neither the reporting service on record nor an active credits plan.</summary>
@@ -34,9 +36,12 @@
         // Lists every service the client holds, because the credits plan can sit on a different
         // service than the scoped one.
         var services = await host.ListServicesAsync(ct);
-        // A null Prod means the client's list doesn't hold this id; with duplicate ids the first
-        // listed wins.
-        var prod = services.FirstOrDefault(service => service.Id == serviceId);
+        // A null Prod means the client's list doesn't hold this id. With duplicate ids an active
+        // record wins, so a stale record listed ahead of it can't hide a live service; when none
+        // of them is active the first listed wins.
+        var prod = services.FirstOrDefault(service =>
+                service.Id == serviceId && service.Status is PluginServiceStatus.Active)
+            ?? services.FirstOrDefault(service => service.Id == serviceId);
         // A credits product on any status other than Active doesn't count.
         var hasActiveCredits = services.Any(service =>
             settings.CreditsProductIds.Contains(service.ProductId) && service.Status is PluginServiceStatus.Active);
